A page built from several tile sections cannot be refreshed in place. Update accepts only a flat list of tiles, treats several sections as changed every time, and leaves one merged section behind. Let Update also accept a list of sections: if their number, and the tiles in each by order, match what is held, keep everything and return false; otherwise swap in all the given sections and return true. Only tiles are compared. Also, once Update replaces sections, selections from the old ones must no longer reach subscribers. Refreshing a flat list should otherwise behave as it does now.

Update today takes a List of TileViewModel and nothing else. Its first condition requires Tiles.Count == 1 and equal lengths before any tile is compared. When that fails, it clears Tiles and builds one TilesGroupViewModel from the flat list. For a page with a single plain group this is right. For a page with two or more groups it can never answer "nothing changed", and it destroys the sectioning as a side effect.

Sectioned pages are a real case, because one constructor takes a list of groups and hooks up each of them. TilesInformationViewModel uses it with its tileSections and subscribes to both relayed events. The class can therefore be born with sections but cannot be refreshed with them; the only way to keep them is to build a whole new TilesViewModel and subscribe again.

Take a page holding two groups, one with tiles a and b, the other with c. A refresh brings back exactly the same content. The only thing a caller can pass at present is the flat list a, b, c. Tiles.Count is 2, so the comparison is skipped, Tiles ends up with one group of three, and the method returns true. With the new overload the caller passes two groups instead. The counts match, a, b and c are each equal in place, nothing is touched and the result is false. If the second group comes back with d instead of c, the result is true and Tiles holds the two given groups.

There is a second weakness in the same lines. The rebuild calls Tiles.Clear without taking the two handlers off the group being discarded. That group still refers to this view model and still raises its events through it. Suppose a single group holds a and b, and Update receives a and c. Today it returns true and Tiles holds a new group, yet a selection raised by the old group still runs OnTileSelected and reaches the page. After my change the return value and the new group are the same, but the old group is silent. With whole sets of sections being swapped, leaving handlers behind would multiply, so I want to settle this together with the feature.

I make the new entry point an overload of Update rather than a separately named method. The constructors already distinguish a list of tiles from a list of groups by type alone, so this follows the way the class is used. The one call it would make ambiguous is a bare null literal as the argument, which is improbable in practice; a typed variable holding null still resolves to the flat version and still takes the rebuild path.

I considered having the flat version wrap its list in a group and hand it to the new overload. That would be shorter, but it changes results. With null tiles, I would be relying on how a freshly built group behaves instead of on the explicit conditions that stand there now. Keeping the null and single-group conditions in the flat method preserves its answers, and only the positional comparison is shared.

That comparison moves to HasSameTiles, which takes a group, a count and a function giving the tile at an index. The function looks slightly odd, but the present code relies on a group only for Count and its indexer, and I prefer not to assume that it also is some particular list type. The lengths are checked first, then Enumerable.Range with All walks the positions and stops at the first pair that is not equal, just as the present loop breaks. Equals is still called on the held tile with the new tile as argument.

I also considered replacing only the sections that differ and keeping the others. Update gives a single yes or no, and a page that gets true probably redraws its tiles anyway, so partial replacement would add bookkeeping for little gain. All or nothing also matches the flat version. It handles a group that moves position cleanly too: every current group is unhooked first, then every given group is hooked once for each place it takes.

Comparing tiles alone has a limit. If a group carries a heading or similar, a refresh that alters only the heading counts as unchanged. I cannot settle from this code whether that matters, so the summary on the overload states the rule, and the sectioned pages should be checked for it. An endless group that has loaded further tiles is longer than its fresh first page, so it is replaced, which is how a length difference already works for the flat version. Here the given group itself goes in, so it keeps whatever source it was built with.

The wiring is currently written out in all three constructors and again in the rebuild. The overload would be another copy, so AddGroup takes over hooking and adding, and ClearGroups is its counterpart for unhooking and clearing. The constructors keep creating their groups with the same arguments. The Tiles list object itself is still reused by Update, so anything bound to that list keeps the same reference. The header comment speaks of the single current group and needs to cover sections as well.

Tests should pin down that equal sections return false and leave the same group instances in Tiles, and that a changed tile, a changed tile count in one group, and an added or missing group each return true and leave exactly the given groups. They should also check that a selection in a new group is relayed once, that one in a replaced group is not relayed at all after either form of Update, and that the flat version still collapses two groups into one and returns true.

@@ -1,7 +1,8 @@
 /*
  * Holds a page's tiles as a list of groups and relays each group's tile and dog-ear selections
- * through its own two events, so a page subscribes only once. Update swaps in new tiles only when
- * they differ from the single current group.
+ * through its own two events, so a page subscribes only once. Update swaps in new tiles, or a new
+ * set of groups, only when they differ from the current ones, and stops relaying the groups it
+ * replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,20 @@
 		public TilesViewModel (List<TileViewModel> tiles)
 		{
 			Tiles = new List<TilesGroupViewModel> ();
-			var tileGroup = new TilesGroupViewModel (tiles);
-			tileGroup.DogEarSelected += this.OnDogEarSelected;
-			tileGroup.TileSelected += this.OnTileSelected;
-			Tiles.Add (tileGroup);
+			AddGroup (new TilesGroupViewModel (tiles));
 		}
 
 		public TilesViewModel (List<TileViewModel> initialItems, Action<int, int, Action<List<TileViewModel>>> getData, int limit)
 		{
 			Tiles = new List<TilesGroupViewModel> ();
-			var tileGroup = new TilesGroupViewModel (initialItems, getData, limit);
-			tileGroup.DogEarSelected += this.OnDogEarSelected;
-			tileGroup.TileSelected += this.OnTileSelected;
-			Tiles.Add (tileGroup);
+			AddGroup (new TilesGroupViewModel (initialItems, getData, limit));
 		}
 
 		public TilesViewModel (List<TilesGroupViewModel> tiles)
 		{
 			Tiles = new List<TilesGroupViewModel> ();
 		    foreach (var t in tiles) {
-				t.DogEarSelected += this.OnDogEarSelected;
-				t.TileSelected += this.OnTileSelected;
-				Tiles.Add (t);
+				AddGroup (t);
 			}
 		}
 
@@ -66,32 +59,38 @@
 		public bool Update(List<TileViewModel> tiles) {
 			// Tiles are compared only when there is exactly one group of the same length. Any
 			// other shape counts as changed.
-			var needUpdate = tiles != null && Tiles != null && Tiles.Count == 1 && Tiles[0].Count == tiles.Count;
+			var unchanged = tiles != null && Tiles != null && Tiles.Count == 1 && HasSameTiles (Tiles [0], tiles.Count, i => tiles [i]);
 
-			if (needUpdate) {
-				for (var i = 0; i < Tiles [0].Count; i++) {
-					var oldTile = Tiles [0] [i];
-					var newTile = tiles [i];
-					// Items are matched by position through TileViewModel.Equals, and the first
-					// mismatch forces a rebuild.
-					if (!oldTile.Equals (newTile)) {
-						needUpdate = false;
-						break;
-					}
+			if (!unchanged) {
+				// The rebuild always yields one plain, non-endless group.
+				ClearGroups ();
+				AddGroup (new TilesGroupViewModel (tiles));
+			}
+
+			// True means the groups were replaced.
+			return !unchanged;
+		}
+
+		/// <summary>
+		/// Updates a page of several groups. Groups are matched by position and by their tiles
+		/// alone; any difference swaps in all the given groups and returns true.
+		/// </summary>
+		public bool Update(List<TilesGroupViewModel> groups) {
+			var unchanged = Tiles.Count == groups.Count;
+
+			for (var i = 0; unchanged && i < groups.Count; i++) {
+				var newGroup = groups [i];
+				unchanged = HasSameTiles (Tiles [i], newGroup.Count, n => newGroup [n]);
+			}
+
+			if (!unchanged) {
+				ClearGroups ();
+				foreach (var newGroup in groups) {
+					AddGroup (newGroup);
 				}
 			}
 
-			if (!needUpdate) {
-				// The rebuild always yields one plain, non-endless group.
-				Tiles.Clear ();
-				var tileGroup = new TilesGroupViewModel (tiles);
-				tileGroup.DogEarSelected += this.OnDogEarSelected;
-				tileGroup.TileSelected += this.OnTileSelected;
-				Tiles.Add (tileGroup);
-			}
-
-			// True means the groups were replaced.
-			return !needUpdate;
+			return !unchanged;
 		}
 
 		void OnTileSelected (TileViewModel tile)
@@ -103,5 +102,28 @@
 		{ 
 			DogEarSelected (tile);
 		}
+
+		// Items are matched by position through TileViewModel.Equals, up to the first mismatch.
+		static bool HasSameTiles (TilesGroupViewModel tileGroup, int count, Func<int, TileViewModel> tileAt)
+		{
+			return tileGroup.Count == count && Enumerable.Range (0, count).All (i => tileGroup [i].Equals (tileAt (i)));
+		}
+
+		void AddGroup (TilesGroupViewModel tileGroup)
+		{
+			tileGroup.DogEarSelected += this.OnDogEarSelected;
+			tileGroup.TileSelected += this.OnTileSelected;
+			Tiles.Add (tileGroup);
+		}
+
+		// Dropped groups are unhooked, so a late selection in one of them is not relayed.
+		void ClearGroups ()
+		{
+			foreach (var tileGroup in Tiles) {
+				tileGroup.DogEarSelected -= this.OnDogEarSelected;
+				tileGroup.TileSelected -= this.OnTileSelected;
+			}
+			Tiles.Clear ();
+		}
 	}
 }
